The Google Workspace tests can pass even when the host does something it must not do. The host works on after its HTTP answer, yet the test looks for a wrongly queued calendar sync only at the instant the answer arrives. It looks for a wrongly disabled extension once, after 300 ms, and it stops counting audit rows as soon as two exist. We want these checks to watch for about a second and to say what went wrong. Please also cover a calendar token made for another user id, and the stored directory hash presented as the token.

The header comment states the fact that matters here: much of the host's work finishes after the HTTP answer. The tests respect it for effects that must appear, because `Until` polls for up to about ten seconds. For effects that must not appear there is no such tool, so each place improvises, and the improvised checks are weaker than they look.

The calendar channel is the clearest case. The test posts a token prefixed with "wrong", gets 200, and calls `Assert.False(queued())` straight away. A refused token also gets 200, so the queued statistic is the only evidence of a refusal, and it is read before the host has had any time to act. The next message carries the right token for the same `userId`, and `Until(queued, ...)` then waits for the same key. A sync queued by the bad token is therefore credited to the good one.

Suppose the host wrongly accepted the bad token and queued the sync 150 ms after answering. Under the present lines `queued()` returns false at about 0 ms, the assertion passes, and the later `Until` succeeds whichever message caused the statistic. With a check repeated every 100 ms, the reads at about 0 and 100 ms pass, and the one at about 200 ms fails with a message that names the token.

The directory channel is better, because it pauses for 300 ms before it reads `Enabled`, but it still reads only once. If a wrongly accepted delete disabled the extension 500 ms after the answer, the read at 300 ms would see true and pass. The real secret would then be sent, and the final wait for a disabled extension would succeed as well. Watching for about a second catches that case, and it fails at the first bad read instead of after a full pause.

The audit count has the same gap in another form. The loop ends when `audited` reaches 2, and `Assert.Equal(2, audited)` compares that remembered number. The assertion rejects three rows only if the third is already there when the loop makes its last query. A duplicate row written 250 ms later is never seen, although the comment says that the count must be exactly two.

I want one helper, `Holds`, as the counterpart of `Until`. It asserts the condition, waits 100 ms, repeats this ten times and then asserts once more, which gives eleven checks over roughly one second. Lengthening the 300 ms pause and copying it to the other places would be the smaller step. A single read at the end, however, misses a state that changes and changes back, it reports only true or false, and every passing run waits just as long anyway.

The audit count needs a query, and `CreateCommand` with `ExecuteScalarAsync` is awaited, so `Holds` has to take an asynchronous condition. The calendar and directory conditions are plain booleans, so a short overload wraps those. The compiler keeps the two apart: a lambda that returns `bool` fits only `Func<bool>`, and an async lambda that returns `bool` fits only `Func<Task<bool>>`. I leave `Until` as it is, since its callers need nothing new.

For the audit rows, the body of the existing loop becomes the local function `CountAudited`, with the same SQL text and the same two parameters. The loop keeps its limit of 50 tries at 100 ms and now calls that function. `Assert.Equal(2, audited)` stays in front of the new watch, because it prints the actual number when too few or too many rows are found. `Holds` then requires the count to remain 2. I infer from the existing comment that no legitimate third row follows. If one does, the number in the present assertion is only right by timing, and that is worth knowing.

Two refused tokens deserve a case of their own. The calendar token is the SHA-256 of the secret followed by the user id, but the test tries only a string with a wrong prefix, which even a check of the token's length alone would reject. A token computed for `userId + "0"` has the right length and the right secret and differs only in the user it was made for. A host that checked only the token's length would pass today's test, and this case closes that hole.

On the directory channel the stored parameter is a hash of the secret. The present wrong token is 128 times the letter w, which shows that different content is refused, but not that the presented value is hashed before it is compared. Presenting the value of `GW_NOTIFICATION_SECRET` itself shows exactly that. It has 64 characters instead of 128, and I expect the host to answer it with 200 like the other wrong token. That probably holds, because refusals on this route already answer 200 when the header is present, but the first run has to confirm it.

Order matters in both loops. Each bad token gets its own watch directly after its own answer, so a failure belongs to the message just sent, and in the calendar case the text says which token it was. All bad tokens go out before the good one, since the good one produces the very effect that the watch forbids. The good calls and their waits stay as they are.

The cost is time: there are five watches, each a little over a second, against the one pause of 300 ms today. I accept that for tests that already wait on the host, and I keep the period fixed because no caller needs a different one. A second is still a bound and not a proof, so an effect that comes later than that escapes. The header comment says that effects are checked by polling, and it should now also say how their absence is checked.

@@ -4,7 +4,8 @@
  * packet capture. Each test creates the users or parameters it needs and signs in through the
  * login endpoint to get a bearer token. In finally blocks it restores parameters and deletes
  * users, so later tests in the shared collection start from the earlier state. Much of the host's
- * work finishes after the HTTP answer, so effects are checked by polling with a bounded wait.
+ * work finishes after the HTTP answer, so effects are checked by polling with a bounded wait, and
+ * the absence of an effect by watching for about a second that the state holds.
  */
 using ExtensionUtils;
 using GenericUtilsNet;
@@ -133,12 +134,23 @@
             // calendar channel: the token is the hash of the stored secret and the user id
             Ps.SetParameter("GW_CALENDAR_NOTIFICATION_SECRET", "calendar-secret-67");
             // The expected token is the lower-case hex SHA-256 of the secret followed by the user
-            // id; prefixing "wrong" yields a token that cannot match.
-            var token = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("calendar-secret-67" + userId)));
-            // A bad token still gets 200, so only the absence of a queued sync shows it was
-            // rejected.
-            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message($"goowork/calendar/{userId}", "wrong" + token, "exists"))).StatusCode);
-            Assert.False(queued());
+            // id.
+            string TokenOf(string id) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("calendar-secret-67" + id)));
+            var token = TokenOf(userId);
+            // Prefixing "wrong" yields a token that cannot match; the other one is well formed and
+            // made with the right secret, but for a different user id.
+            var refused = new[]
+            {
+                ("token with a wrong prefix", "wrong" + token),
+                ("token of another user id", TokenOf(userId + "0")),
+            };
+            foreach (var (what, bad) in refused)
+            {
+                // A bad token still gets 200, so only the absence of a queued sync shows it was
+                // rejected. Each is watched before the next message goes out.
+                Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message($"goowork/calendar/{userId}", bad, "exists"))).StatusCode);
+                await Holds(() => !queued(), $"no calendar sync for a {what}");
+            }
             Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message($"goowork/calendar/{userId}", token, "exists"))).StatusCode);
             await Until(queued, "calendar sync queued");
 
@@ -153,15 +165,16 @@
             var secret = new string('k', 127) + "7";
             Ps.SetParameter("GW_NOTIFICATION_SECRET", Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(secret))));
             var deleted = "{\"id\":\"" + userId + "\",\"primaryEmail\":\"u@gw.example\"}";
-            // The wrong token has the same 128-character length as the secret, so only its content
-            // differs.
-            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message("goowork/directory", new string('w', 128), "delete", deleted))).StatusCode);
-            // A fixed pause gives a wrongly accepted message time to act before the check that the
-            // extension is still enabled.
-            await Task.Delay(300);
-            // Looking the extension up by number reads its stored state rather than the local
-            // object.
-            Assert.True(((Extension)Ps.GetDNByNumber(ext.Number)).Enabled);
+            // The first wrong token has the same 128-character length as the secret, so only its
+            // content differs; the second is the stored hash, which must not pass for the secret.
+            foreach (var bad in new[] { new string('w', 128), Ps.GetParameterValue("GW_NOTIFICATION_SECRET") })
+            {
+                Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message("goowork/directory", bad, "delete", deleted))).StatusCode);
+                // A wrongly accepted message would act after its answer, so the extension is
+                // watched for a while. Looking it up by number reads its stored state rather than
+                // the local object.
+                await Holds(() => ((Extension)Ps.GetDNByNumber(ext.Number)).Enabled, "extension stays enabled after a wrong token");
+            }
             Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Message("goowork/directory", secret, "delete", deleted))).StatusCode);
             // The deletion runs after the 200 answer, so the disabled state is polled for.
             await Until(() => !((Extension)Ps.GetDNByNumber(ext.Number)).Enabled, "extension disabled");
@@ -238,10 +251,8 @@
             // allowMail was true, yet the mail server type must be the same as before.
             Assert.Equal(mail, Ps.GetParameterValue(ParameterDefinitions.MailServerType.Name));
 
-            // Polls up to 50 times, 100 ms apart (about 5 s), until two audit rows appear; the
-            // delay sits in the loop's increment, so it runs after each query.
-            long audited = 0;
-            for (var i = 0; i < 50 && audited < 2; i++, await Task.Delay(100))
+            // Counts the audit rows that provisioning has written for this administrator so far.
+            async Task<long> CountAudited()
             {
                 // The LIKE pattern matches user names that start with the administrator's number
                 // followed by a space.
@@ -249,11 +260,19 @@
                 cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = admin.Number + " %" });
                 // The object type is compared as the enum's integer value.
                 cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = (int)CfgItemType.ActiveDirectory });
-                audited = (long)await cmd.ExecuteScalarAsync();
+                return (long)await cmd.ExecuteScalarAsync();
             }
+            // Polls up to 50 times, 100 ms apart (about 5 s), until two audit rows appear; the
+            // delay sits in the loop's increment, so it runs after each query.
+            long audited = 0;
+            for (var i = 0; i < 50 && audited < 2; i++, await Task.Delay(100))
+                audited = await CountAudited();
             // The count must be exactly two, so leftover rows from an earlier run would fail it;
             // the finally block removes them.
             Assert.Equal(2, audited);
+            // The loop stops at the first count of two, so a surplus row written later shows only
+            // here.
+            await Holds(async () => await CountAudited() == 2, "no audit rows beyond the two");
         }
         finally
         {
@@ -503,4 +522,24 @@
             await Task.Delay(100);
         Assert.True(condition(), what);
     }
+
+    /// <summary>
+    /// Holds for a condition that needs no awaiting.
+    /// </summary>
+    static Task Holds(Func<bool> condition, string what) => Holds(() => Task.FromResult(condition()), what);
+
+    /// <summary>
+    /// The counterpart of Until for an effect that must not come: the condition has to be true now
+    /// and at each of ten further checks, 100 ms apart (about 1 s). The first failing check ends
+    /// the test, and what names the state that should have lasted.
+    /// </summary>
+    static async Task Holds(Func<Task<bool>> condition, string what)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.True(await condition(), what);
+            await Task.Delay(100);
+        }
+        Assert.True(await condition(), what);
+    }
 }
